CSV export breaks on values that contain the ";" separator, a double quote or a line break. Both cells and column names are written out exactly as they are, so "Flat; A" becomes two cells, and a multi-line note spills into the next row. Any spreadsheet or CSV reader then sees the columns shifted or extra rows. Such values should be written so that standard CSV readers keep each one in a single cell of a single row. Values without these characters must come out exactly as they do today.

Today every row goes through `ToCsvRow(List<string>)`, which appends each item followed by ";" and finishes with `System.Environment.NewLine`. The `DataRow` overload turns each cell into a string with `ToStringOrStringReport` and hands the list over. `ToCsvTableHeader` does the same with column names. At no point is a value inspected, so the text of a cell is copied into the output as it stands. The comment inside the `DataRow` overload already says the result: a value holding ";" or a newline splits the cell or the row on reading.

Take a row whose Name is "Flat; A" and whose Area is "52.250". At present the line is `Flat; A;52.250;`. A reader splitting on ";" sees "Flat", " A", "52.250" and the usual empty trailing field, so every later column moves one place to the right. A cell holding "first\nsecond" is worse, because the row is cut in two and the second half is read as a new record with too few fields.

The usual remedy, and the one any common CSV reader understands, is to wrap such a value in double quotes. Inside quotes, separators and line breaks belong to the value. Once quotes carry meaning, a value that already contains a double quote must be wrapped as well, with each inner quote doubled. Otherwise a value such as `5" pipe` would open a quoted section that never closes. With the new lines, "Flat; A" is written as `"Flat; A";52.250;`, `5" pipe` becomes `"5"" pipe";`, and the two-line note becomes a quoted value that still contains its line break.

I could remove or replace the dangerous characters instead, for example by turning ";" into "," or dropping line breaks. That would lose data without any warning, and nothing reading the file could recover the original text. I could also switch to a separator that rarely shows up. That changes the format that every existing reader of these files relies on, and it only makes the problem rarer. Quoting keeps the separator, the trailing ";" and the row layout exactly as they are, and it only affects values that are broken today.

The escaping belongs in `ToCsvRow(List<string>)`, because both the header and the data rows pass through it. Putting it there covers column names and cells with one rule, and also covers any caller that builds its own list of strings. I put the rule in one private helper. It leaves the value alone unless it contains one of ';', '"', '\r' or '\n'. That keeps ordinary output byte-for-byte identical. The existing table test expects `Name;Area;`, `Flat A;52.250;` and `Flat B;0.333;` and still gets them. The same holds for the connector that calls `ToCsvTable` and then writes the result.

Null and empty values need care. `AppendFormat("{0};", item)` writes a null item as an empty field. So the helper returns null and empty strings unchanged, and they still produce a bare ";" as before. I deliberately do not quote values just because they have leading or trailing spaces. Those do not break the structure, and quoting them would change output that is correct today.

A lone '\r' is included in the set. Some readers treat it as a line end, and `Environment.NewLine` differs by platform, so a value carrying either half of a line break is safer quoted. Checking with `IndexOfAny` against a small static array avoids four separate scans per value. It also keeps the rule in one place if another character ever needs adding.

Several comments become false or incomplete and need mending. The class summary should say that values with special characters are quoted. The comment in the `DataRow` overload, which currently warns that such values split the cell or the row, has to describe the new behaviour. The summary of the list overload should mention the quoting too. The comments about the trailing separator and the empty-list newline stay true, because the loop still appends ";" after every item. `Save` is untouched: it still checks the extension and writes whatever `ToCsv` returns, and an `ICsvConvertable` implementation probably builds its text through these same helpers.

The only visible change for callers is in output for values containing ';', '"', '\r' or '\n'. Those values now arrive quoted, with inner quotes doubled, instead of breaking the layout. No signature, name or exception changes.

A test should pin down the header and a cell containing ";", a cell with an embedded double quote (checking the doubling), a cell with a line break that stays inside one quoted value, and a null or empty cell that still yields just ";". A plain row should keep matching the current expectation unchanged, so that nothing outside the broken cases moves.

@@ -10,9 +10,16 @@
     /// <summary>
     /// Every row this class builds ends with a trailing ";" after its last value and then a
     /// newline, so a reader splitting on ";" sees one empty field at the end of each line.
+    /// A value that holds a ";", a double quote or a line break is wrapped in double quotes,
+    /// with every double quote inside it doubled, so that it stays in one cell of one row.
     /// </summary>
     public static class CsvTools
     {
+        /// <summary>
+        /// Characters that force a value to be written inside double quotes.
+        /// </summary>
+        private static readonly char[] CharactersNeedingQuotes = new char[] { ';', '"', '\r', '\n' };
+
         /// <summary>
         /// This method is needed to get a nicely formatted csv table for a later export.
         /// </summary>
@@ -38,6 +45,7 @@
             var strings = new List<string>();
             foreach (DataColumn column in dataTable.Columns)
             {
+                // Column names are quoted by the same rule as cell values when the row is built.
                 strings.Add(column.ColumnName);
             }
             return (strings.ToCsvRow());
@@ -52,8 +60,8 @@
             List<string> strings = new List<string>();
             foreach (var item in dataRow.ItemArray)
             {
-                // Cell values go in as they are, so a value holding ";" or a newline splits the
-                // cell or the row on reading.
+                // Cell values go in as they are; a value holding ";", a double quote or a newline
+                // is quoted when the row is built, so it does not split the cell or the row.
                 strings.Add(item.ToStringOrStringReport());
             }
             return (strings.ToCsvRow());
@@ -61,6 +69,7 @@
 
         /// <summary>
         /// Thsi method changes a list of strings to a nicely formatted string composed of values separated with a ";"  sign.
+        /// Values holding a ";", a double quote or a line break are wrapped in double quotes.
         /// </summary>
         public static string ToCsvRow(this List<string> strings)
         {
@@ -68,8 +77,8 @@
             foreach (var item in strings)
             {
                 // The separator comes after every item, including the last; an empty list yields
-                // just a newline.
-                sb.AppendFormat("{0};", item);
+                // just a newline. A null or empty item still gives an empty field.
+                sb.AppendFormat("{0};", EscapeCsvValue(item));
             }
             sb.AppendFormat(System.Environment.NewLine);
             return sb.ToString();
@@ -94,5 +103,23 @@
                 sw.WriteLine(csvConvertable.ToCsv());
             }
         }
+
+        /// <summary>
+        /// This method prepares a single value to be written as one csv cell. A value holding the ";" separator,
+        /// a double quote or a line break is wrapped in double quotes and every double quote inside it is doubled.
+        /// Other values, including null and empty ones, are returned unchanged.
+        /// </summary>
+        private static string EscapeCsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (value.IndexOfAny(CharactersNeedingQuotes) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
